A timed display can be cut short. If the timer runs out just as IsStarted is switched off and on again, the expiry of the finished run can still end the new one almost at once. Each run should last its full Duration, whatever an earlier run left pending.

The Elapsed handler runs on a thread-pool thread. There it compares _timer with its own timer, clears the field, and only then queues OnTimerElapsed on the dispatcher. The decision that this timer is still current is therefore made before the UI thread acts on it. OnTimerElapsed takes no argument and sets IsStarted to false unconditionally, so once it is queued nothing can withdraw it. The Interlocked.Exchange at the start of a property change cannot help either, because by then the field is already null.

Take a Duration of two seconds. Timer A elapses while the UI thread is busy, passes the comparison and queues its callback. The UI thread then sets IsStarted to false and back to true, which publishes timer B. Under the present lines the queued callback now runs, sets IsStarted to false and ends B's run after a few milliseconds. Under the new lines the callback carries A, finds B in _timer and returns, so B runs for its own two seconds. In the ordinary case, with no toggle in between, _timer still holds A when the callback runs, the comparison succeeds and IsStarted becomes false as it does today.

I move the comparison into OnTimerElapsed and pass it the timer, so the check and the assignment happen together on the UI thread, where IsStarted changes as well. A separate run counter would also work, but the timer instance already identifies the run. Checking IsStarted in the callback would not be enough, since it is true again for the new run. I keep CompareExchange rather than a plain comparison because the field is already handled through Interlocked, and other code may clear it from another thread.

The field now keeps a closed timer until the callback runs, or until the next change of IsStarted if there is no current Application. That is harmless, because stopping and closing a System.Timers.Timer again does nothing. A very short interval could raise Elapsed twice before Stop takes effect; the second callback then fails the comparison. Two comments that place the comparison in the Elapsed handler need to follow the move. A test should hold the dispatcher busy past the expiry, toggle IsStarted off and on before the queue drains, and check that it stays true until the second Duration has passed, along with the plain single run.

@@ -57,7 +57,7 @@
         /// </summary>
         private void OnIsStartedChanged(bool started)
         {
-            // Takes and clears the current timer in one step, so a pending Elapsed handler for it
+            // Takes and clears the current timer in one step, so an OnTimerElapsed call queued for it
             // fails its CompareExchange and does nothing.
             var previousTimer = System.Threading.Interlocked.Exchange(ref _timer, null);
             previousTimer?.Stop();
@@ -74,7 +74,7 @@
 
             // restart timer...
             var timer = new Timer(Duration.TotalMilliseconds);
-            // Publishing the timer before Start lets its handler's CompareExchange recognise it as
+            // Publishing the timer before Start lets OnTimerElapsed recognise it as
             // current; Duration must be positive, because the Timer constructor rejects zero or
             // negative intervals.
             _timer = timer;
@@ -84,18 +84,23 @@
                 // timer stops itself in order to fire only once.
                 timer.Stop();
                 timer.Close();
-                if (System.Threading.Interlocked.CompareExchange(ref _timer, null, timer) == timer)
-                {
-                    // IsStarted is a dependency property and is set on the UI thread; with no
-                    // current Application nothing is queued and IsStarted stays true.
-                    Application.Current?.Dispatcher?.InvokeAsync(OnTimerElapsed);
-                }
+                // IsStarted is a dependency property and is set on the UI thread; with no
+                // current Application nothing is queued and IsStarted stays true.
+                Application.Current?.Dispatcher?.InvokeAsync(() => OnTimerElapsed(timer));
             };
 
             timer.Start();
         }
 
-        private void OnTimerElapsed() => IsStarted = false;
+        private void OnTimerElapsed(Timer timer)
+        {
+            // Checked here rather than in the Elapsed handler, because IsStarted may have been
+            // toggled while this call was waiting in the dispatcher queue.
+            if (System.Threading.Interlocked.CompareExchange(ref _timer, null, timer) == timer)
+            {
+                IsStarted = false;
+            }
+        }
 
         private static void SetVisibility(UIElement? element,
                                           Visibility visibility)
